The QR class gives back the two factors of M and nothing more. The usual reason to factor a matrix this way is to solve a linear system, often an overdetermined one in the least-squares sense. Today a user has to take Q and R out and do the transpose, multiply and back-substitution by hand. The object should accept a right-hand side matrix next to M and expose, read-only, the least-squares solution of M·X = B. The existing Q, R and M behaviour and their argument positions must stay as they are.

Execute registers three named numbers, Q, R and M, and marks Q and R read-only, so M is the only input. It sets M as the default property and then either puts Result() into the token or stores the object in it. Each derived getter, when not valid, checks that M's value is a list whose first element is also a list. It then turns M into a dense matrix with NumberToDblTable and CreateMatrix.DenseOfArray, runs GramSchmidt and writes qr.Q or qr.R into Value through MatrixToNumber. So the class is a thin view over one factorization object, and it only ever uses two of that object's properties.

The gap is that the GramSchmidt factorization from MathNet can also solve. Its Solve(Matrix) uses the stored Q and R to return the least-squares solution of M·X = B when M has at least as many rows as columns. That is the main use of a QR decomposition. With only Q and R exposed, a user of this class has to rebuild the solve from the factors outside. The fix belongs here, in the class whose whole job is QR, and not in a general matrix helper.

I want two new properties. B is a writable input holding the right-hand side. X is a read-only output holding the solution. B follows the M pattern: a plain NamedNumber subclass with no conversion of its own. X follows the Q and R pattern: a getter that returns the base value when valid, and otherwise builds the factorization and writes the result into Value.

Where the names go matters. GetMfParms receives the names list, and it probably maps positional arguments onto names in list order. So I append B and X after M instead of putting them in between, and Q, R and M keep their current positions. If the mapping is by name only, the order costs nothing. The default property stays "M", so a bare assignment still goes to the matrix. X gets IsReadOnly = true like Q and R. The comment above those lines says M is the only property left writable, which becomes false, so it has to say that M and B are the writable inputs.

For the matrix test I add a small static helper on QR, IsMatrix(Number), with exactly the condition the Q and R getters use: not null, a list, and a list as first element. X needs that test twice, once for M and once for B. Spelling the long condition out twice inside one if would be hard to read. I leave the Q and R getters as they are. Their comments describe their own tests, and nothing about them has to change for this feature. The helper is internal static, so it adds nothing to the public surface.

I considered deriving X from the already computed Q and R properties by reading their values back and multiplying. That would mean turning Numbers back into matrices, transposing, and writing a back-substitution by hand. It would also give wrong or undefined results for M with more rows than columns unless I handled the thin Q shape myself. Calling qr.Solve on a fresh factorization keeps the numerical work inside MathNet. It also matches how each getter already factors M on its own, so the header note that each getter factors M separately stays true and just covers X as well.

The right-hand side has to be a matrix, meaning a list of lists, because NumberToDblTable is the only conversion the file uses. A single right-hand side vector is written as a column, one-element rows like [[1],[1],[0]]. Several columns in B solve several systems at once, and X then has one column per column of B. If B is missing or is a flat list, X is not assigned and the base value comes back as it is. That is the same quiet fallback the Q and R getters use when M is not a matrix.

The row counts must agree: B needs one row per row of M. MathNet's Solve throws on a dimension mismatch. I check orgMatrix.GetLength(0) against orgRhs.GetLength(0) before building the dense matrices, and I leave Value unassigned when they differ. This way a shape error in user input behaves like any other bad input to this class instead of escaping as an exception. I create the new Value only inside that check. An unrelated mismatch then does not wipe out what base.GetNumber would return.

Some cases stay as they are. When M has fewer rows than columns, or is rank deficient, GramSchmidt itself throws. Q and R already share that behaviour, and X will too. I do not add a guard only for X, because then X would behave unlike its siblings for the same M. An empty list in M or B fails at list[0] exactly as it does today for Q and R. Invalidation when M or B is reassigned probably comes from the NamedNumber base and the IsValid flag, the same way Q and R rely on it. I still have to confirm that writing B clears X's validity in the same way writing M clears Q and R.

First example: M = [[1,0],[0,1],[1,1]] and B = [[1],[1],[0]]. Today there is no B and no X, and asking for X is not possible. With the change, X is the least-squares solution. MᵀM is [[2,1],[1,2]] and MᵀB is [1,1], so X = [[1/3],[1/3]], about [[0.3333],[0.3333]]. Q and R for the same M are unchanged, since their getters are untouched.

Second example: M = [[2,0],[0,4]], which is square and well conditioned, and B = [[2],[8]]. X is [[1],[2]], the exact solution. If B is instead [[2],[8],[1]], with three rows against M's two, the row check fails. X is left unassigned and returns whatever base.GetNumber gives, and no exception is raised.

The documentation has to follow the code. The file header names only Q, R and M, so it should mention B as a second input and X as the least-squares output. The summary on NamedNumberQR_M says it holds the matrix that Q and R are derived from, and X is now derived from it too. B gets its own summary in the same style.

A test should pin down three things. X for the overdetermined example matches the normal-equations result within a tolerance. A square system gives the exact solution. A B with the wrong row count, or a flat list, leaves X unassigned instead of throwing. It should also check that positional arguments that used to fill Q, R or M still land in the same places now that B and X sit at the end of the names list. And it should check that X is read-only like Q and R.

@@ -1,7 +1,8 @@
 /*
  * Exposes a QR decomposition of the matrix in the writable property M through the read-only
- * properties Q and R, using MathNet's Gram-Schmidt factorization. Execute registers the three
- * properties, binds the public fields to them, and then either places one requested result into
+ * properties Q and R, using MathNet's Gram-Schmidt factorization. A right-hand side matrix may be
+ * written to B; the read-only property X then holds the least-squares solution of M * X = B.
+ * Execute registers the five properties, binds the public fields to them, and then either places one requested result into
  * the token or stores the object in it. Reading Q or R when it is not valid converts M to a dense
  * matrix, factors it and writes the chosen factor back as a Number. Each getter factors M
  * separately.
@@ -25,15 +26,21 @@
             AddName(new NamedNumberQR_Q(), "Q");
             AddName(new NamedNumberQR_R(), "R");
             AddName(new NamedNumberQR_M(), "M");
+            // B and X come after M so that existing argument positions stay where they are.
+            AddName(new NamedNumberQR_B(), "B");
+            AddName(new NamedNumberQR_X(), "X");
 
 
             Q = names.Find(x => x.name.Equals("Q"));
 			R = names.Find(x => x.name.Equals("R"));
 			M = names.Find(x => x.name.Equals("M"));
+			B = names.Find(x => x.name.Equals("B"));
+			X = names.Find(x => x.name.Equals("X"));
 
-            // Q and R are derived only, so M is the only property left writable.
+            // Q, R and X are derived only, so M and B are the only properties left writable.
             Q.IsReadOnly = true;
             R.IsReadOnly = true;
+            X.IsReadOnly = true;
 
 			self.DefaultProperty = "M";
 
@@ -65,6 +72,15 @@
         public NamedNumber Q = null;
 		public NamedNumber R = null;
 		public NamedNumber M = null;
+		public NamedNumber B = null;
+		public NamedNumber X = null;
+
+        // True when n is a list whose first element is also a list, the shape that
+        // NumberToDblTable reads as a table of rows.
+        internal static bool IsMatrix(Number n)
+        {
+            return n != null && Number.IsList(n) && Number.IsList(n.list[0]);
+        }
     }
 
     public class NamedNumberQR_Q : NamedNumber
@@ -121,8 +137,41 @@
 		}
 	}
 
+	public class NamedNumberQR_X : NamedNumber
+	{
+
+		public override Number GetNumber()
+		{
+			if (IsValid)
+				return base.GetNumber();
+
+			QR p = (parent as QR);
+			// X is the least-squares solution of M * X = B. Both M and B must be matrices, and B
+			// must have one row per row of M; otherwise Value is not assigned here and the base
+			// value is returned as it stands.
+			if (QR.IsMatrix(p.M.Value) && QR.IsMatrix(p.B.Value))
+			{
+				double[,] orgMatrix = p.M.Value.NumberToDblTable();
+				double[,] orgRhs = p.B.Value.NumberToDblTable();
+
+				if (orgMatrix.GetLength(0) == orgRhs.GetLength(0))
+				{
+					Value = new Number();
+
+					Matrix<double> matrix = CreateMatrix.DenseOfArray<double>(orgMatrix);
+					Matrix<double> rhs = CreateMatrix.DenseOfArray<double>(orgRhs);
+					GramSchmidt<double> qr = matrix.GramSchmidt();
+
+					Value.MatrixToNumber(qr.Solve(rhs));
+				}
+			}
+
+			return base.GetNumber();
+		}
+	}
+
 	/// <summary>
-	/// M carries no conversion; it only holds the input matrix that Q and R are derived from.
+	/// M carries no conversion; it only holds the input matrix that Q, R and X are derived from.
 	/// </summary>
 	public class NamedNumberQR_M : NamedNumber
 	{
@@ -132,5 +181,17 @@
 		}
 	}
 
+	/// <summary>
+	/// B carries no conversion; it only holds the right-hand side matrix, one row per row of M,
+	/// that X is solved for.
+	/// </summary>
+	public class NamedNumberQR_B : NamedNumber
+	{
+		public NamedNumberQR_B()
+		{
+
+		}
+	}
+
 
 }
